HashData takes roundabout routes for simple decisions. Reading the text form goes through three branches, two of which hand over an empty type only so that a later step can turn it into SHA-1. That default is also stated separately for hashing a stream, the colon is spelled out independently by the reader and the writer, and choosing the algorithm takes a method of its own holding a one-case switch. Simplify this so each rule is stated once and is easy to follow. Accepted text, produced text, exception types, messages and their order must all stay as they are.

I start with the parser, because most of the excess sits there. After the null-or-empty guard it declares two strings, finds the first colon and then enters one of three branches. A colon at index 0 gives an empty type and the text from index 1. A colon further in gives the text before it and the text after it. No colon gives an empty type and the whole string. All three results feed the same two calls, one for the type and one for the hex value.

The value half needs no branching at all. IndexOf returns -1 when there is no colon, so taking the substring from colonIdx + 1 starts at 0 and yields the whole string. With a colon at 0 it starts at 1, and with a colon at 4 it starts at 5. Those are exactly the positions the three branches compute by hand, so one expression covers every case.

The type half has only two outcomes. Either there is text before the colon, which has to be interpreted, or there is none, and SHA-1 applies. Today the second outcome is encoded as an empty string, passed to GetHashType, and decoded there by a null-or-empty check. The parser already knows at that point that no type was given, so it can pick the default itself. A conditional on colonIdx > 0 says this directly.

Once the parser does that, the check at the top of GetHashType has nothing left to catch. The only text it receives is the part before a colon at index 1 or later, which is at least one character long. The method is private and the parser is probably its only caller, so I drop the check along with the sentence in its summary that promises SHA-1 for null. Keeping that sentence would describe a path that no longer exists. Keeping the check would be harmless, but it would leave the same rule written down twice, which is the thing I want to get rid of.

The default itself is a separate matter. The CreateHashData overload that takes only a stream names HashType.SHA1, and GetHashType names it again for absent type text. These are one decision, what to use when nobody names a type, so I give it one private constant, DefaultHashType, used by the stream overload and the parser. I do not use that constant in the algorithm choice or in the name matching, because there SHA1 means that particular algorithm and not whatever the default happens to be.

The colon is similar. The parser searches for it and HashDataString writes it inside a format string, and the two have to agree for produced text to be readable again. A private TypeSeparator constant makes that dependency visible. I keep it as a string and not a char on purpose: the present search uses the string overload of IndexOf, which compares by culture, while the char overload compares by ordinal value. Changing the overload could alter results for unusual text, and a clean-up should not carry that risk. The writer becomes a plain concatenation of the type name, the separator and the hex string. Formatting and concatenation both treat a null string as empty, so they agree there too.

Then there is CreateHashAlgorithm. It switches over an enum whose own comment says it has a single member, returns one class for that member and throws NotSupportedException after the switch. CreateHashData calls it on its first line and is probably the only place that does. Reading the hashing method means jumping to another method to learn that it runs SHA1Managed. I move the decision into CreateHashData as a guard followed by the construction, and remove the separate method.

I did consider keeping the switch as a place to extend, or replacing it with a table from type to factory. With one member, a table would be more machinery than the switch it replaces. If a second type ever arrives, turning a guard into a switch inside CreateHashData is a small step, and the method is short enough to hold it. The enum comment currently tells a maintainer to add a case in CreateHashAlgorithm, so it has to point to CreateHashData instead.

The order of events in CreateHashData matters. Today an undefined HashType value fails before the stream is touched, because the algorithm is created first. The guard stands at the top, so that holds: a value such as (HashType)5 still raises NotSupportedException with the same message and nothing is read from the stream. A fresh SHA1Managed is still created for every call, and the comment saying so moves along with it.

Take ":ABCD" as an example. Under the present lines colonIdx is 0, the type string is "" and the value string is "ABCD"; GetHashType turns "" into SHA1. Under the new lines colonIdx is again 0, the condition is false, the default gives SHA1, and Substring(1) gives "ABCD". For plain "ABCD" the index is -1, the present last branch keeps the whole string, and the new Substring(0) returns the same "ABCD" with the same default type.

Text that names a type follows the other path. For "SHA1:AB:CD" the first colon is at 4, so both versions pass "SHA1" for the type and "AB:CD" to the hex conversion, which then deals with the second colon as it does today. For "MD5:00" the index is 3 and "MD5" goes to GetHashType in both versions. Callers depend on that input raising ArgumentException from CheckFileHashData, and the message still quotes the text as given, in the form 未サポートのハッシュタイプです(MD5). The local variable holding that message is used once, so I fold it into the throw.

Which exception wins also has to hold when both halves of the text are bad. The present code resolves the type before it converts the hex value, so an unknown type surfaces first even if the value is malformed as well. I keep the two steps as separate statements in that order and do not compress them into the constructor call. The guard for null or empty input above them is untouched, so that case still fails before any colon is searched for.

Nothing a caller can reach changes its signature: both CreateHashData overloads and the HashDataString property keep their names and types, and the new constants are private. CheckFileHashData still reports a match when it is handed the string GetFileHashData returned for an unchanged file, because the type name, colon and hex value are written in the same order as before.

A test should pin the equivalence of the accepted spellings. Take the text GetFileHashData returns for a file, then check that file against the full text, against the text from the colon onward and against the hex part alone; all three should be true. "MD5:00" should raise ArgumentException, and an empty string should raise ArgumentNullException. A call to CreateHashData with an undefined enum value should raise NotSupportedException and leave the stream position where it was. All of these should hold before the clean-up as well as after it, which makes them a fair guard for it.

@@ -27,8 +27,8 @@
         public enum HashType
         {
             /// <summary>
-            /// This is the only member, so every switch and parse in this class resolves to it; a
-            /// new member would need a case in CreateHashAlgorithm and a match in GetHashType.
+            /// This is the only member, so every parse in this class resolves to it; a new member
+            /// would need an algorithm in CreateHashData and a match in GetHashType.
             /// </summary>
             SHA1 // SHA-1(160bit)
         }
@@ -44,6 +44,17 @@
         /// ByteUtility.CompareBytes, and HashStringValue turns them into hex.
         /// </summary>
         private byte[] mHashValue;
+
+        /// <summary>
+        /// Type used when neither the caller nor the HashData text names one.
+        /// </summary>
+        private const HashType DefaultHashType = HashType.SHA1;
+
+        /// <summary>
+        /// Stands between the type name and the hex value in HashData text; the parser splits on
+        /// it and HashDataString writes it.
+        /// </summary>
+        private const string TypeSeparator = ":";
 
         /// <summary>
         /// ファイルハッシュ文字列を作成する。
@@ -100,8 +111,7 @@
         /// <returns>当ハッシュタイプによるストリーム比較ハッシュ集合</returns>
         public static HashData CreateHashData(Stream inputStream)
         {
-            // Fixes the type to SHA-1, the only one defined.
-            return CreateHashData(HashType.SHA1, inputStream);
+            return CreateHashData(DefaultHashType, inputStream);
         }
 
         /// <summary>
@@ -112,7 +122,17 @@
         /// <returns>当ハッシュタイプによるストリーム比較ハッシュ集合</returns>
         public static HashData CreateHashData(HashType hashType, Stream inputStream)
         {
-            HashAlgorithm alg = CreateHashAlgorithm(hashType);
+            // 不明なHashTypeが来たとき
+            if (hashType != HashType.SHA1)
+            {
+                throw new NotSupportedException("未サポートのハッシュアルゴリズムが指定されました");
+            }
+
+            // SHA-1(暗号化、ダイジェスト、ハッシュ生成)
+            // A new algorithm object is created on every hash call, so no instance is reused from
+            // call to call.
+            HashAlgorithm alg = new SHA1Managed(); // 160bit
+
             // ComputeHash reads from the stream's current position to its end, so a stream that
             // has already been partly read hashes only the rest; this method does not close the
             // stream, so the caller still owns it.
@@ -133,54 +153,31 @@
                 throw new ArgumentNullException("hashData");
             }
 
-            string hashTypeStr;
-            string hashValueStr;
-
-            // hashDataから、ハッシュタイプとハッシュ値を取り出す
-            int colonIdx = hashData.IndexOf(":");
-            // A leading colon means no type: ":ABCD" yields SHA-1 with value "ABCD".
-            if (colonIdx == 0)
-            {
-                hashTypeStr = "";
-                hashValueStr = hashData.Substring(1);
-            }
-            else if (colonIdx > 0)
-            {
-                // Only the first colon splits, so "SHA1:AB:CD" gives type "SHA1" and leaves
-                // "AB:CD" to the hex parser.
-                hashTypeStr = hashData.Substring(0, colonIdx);
-                hashValueStr = hashData.Substring(colonIdx + 1);
-            }
-            else
-            {
-                // Without any colon, the whole string is taken as the hex value and the type
-                // defaults to SHA-1.
-                hashTypeStr = "";
-                hashValueStr = hashData;
-            }
+            // Only the first colon splits, so "SHA1:AB:CD" gives type "SHA1" and leaves "AB:CD" to
+            // the hex parser.
+            int colonIdx = hashData.IndexOf(TypeSeparator);
 
             // ハッシュタイプを求める
-            HashType hashType = GetHashType(hashTypeStr);
+            // With no text before a colon, as in ":ABCD" or "ABCD", the default type applies.
+            HashType hashType = colonIdx > 0
+                ? GetHashType(hashData.Substring(0, colonIdx))
+                : DefaultHashType;
+
             // ハッシュ値を求める
-            byte[] hashValue = ByteUtility.GetBytesFromHexString(hashValueStr);
+            // Without any colon, colonIdx is -1 and the whole string is taken as the hex value.
+            byte[] hashValue = ByteUtility.GetBytesFromHexString(hashData.Substring(colonIdx + 1));
 
             // そこからHashDataを作成して返す
             return new HashData(hashType, hashValue);
         }
 
         /// <summary>
-        /// 文字列からHashTypeを求める。ヌルの場合はHashType.SHA-1を返す。
+        /// 文字列からHashTypeを求める。
         /// </summary>
         /// <param name="hashTypeStr">ハッシュタイプ[内部で大文字化して処理されます]</param>
         /// <returns>HashType列挙型</returns>
         private static HashType GetHashType(string hashTypeStr)
         {
-            // null,""の場合はSHA-1を返す。
-            if (string.IsNullOrEmpty(hashTypeStr))
-            {
-                return HashType.SHA1;
-            }
-
             // HashTypeの取り出し
             string upper = hashTypeStr.ToUpper();
             // After uppercasing, accepts text that contains "SHA" and has a "1" after its first
@@ -192,29 +189,8 @@
             }
 
             // HashType不明
-            string msg = "未サポートのハッシュタイプです(" + hashTypeStr + ")";
             // The message quotes the caller's text as given, not the uppercased copy.
-            throw new ArgumentException(msg);
-        }
-
-        /// <summary>
-        /// HashTypeからHashAlgorithmインスタンスを作成する。
-        /// </summary>
-        /// <param name="hashType">ハッシュ作成のタイプを指定する(SHA-1)</param>
-        /// <returns>SHAのHashAlgorithmクラス</returns>
-        private static HashAlgorithm CreateHashAlgorithm(HashType hashType)
-        {
-            switch (hashType)
-            {
-                // SHA-1(暗号化、ダイジェスト、ハッシュ生成)
-                case HashType.SHA1:
-                    // A new algorithm object is created on every hash call, so no instance is
-                    // reused from call to call.
-                    return new SHA1Managed(); // 160bit
-            }
-
-            // 不明なHashTypeが来たとき
-            throw new NotSupportedException("未サポートのハッシュアルゴリズムが指定されました");
+            throw new ArgumentException("未サポートのハッシュタイプです(" + hashTypeStr + ")");
         }
 
         /// <summary>
@@ -274,7 +250,7 @@
         {
             // Produces the shape that CreateHashDataFromHashDataString parses: the type name, one
             // colon, then the hex value.
-            get { return string.Format("{0}:{1}", HashTypeString, HashStringValue); }
+            get { return HashTypeString + TypeSeparator + HashStringValue; }
         }
 
         /// <summary>
